Entering several surrounding facilities for the same area and type means reopening the dialog and choosing both lists again for each one. After a successful add, offer to carry on with another, keeping area and type. Enter should still finish, and closing the dialog later must still report that something was added.

In the add branch, a successful add_aroundlist call leads to a message box with only an OK button, and then DialogResult becomes OK, which ends a modal dialog. Someone with ten facilities to enter for one area and type therefore goes through the whole dialog ten times, although only the name differs.

The natural point for the choice is that success message, so I turn it into a yes/no question. On Yes I empty id, clear txt_name and put the focus there, leaving both combos alone. Emptying id is essential: it holds the GUID of the record just stored, and the next save would otherwise take the update branch and overwrite that record. On No, DialogResult is set to OK as before. I make No the default button so that pressing Enter still finishes, as it does now. A separate save-and-continue button would need designer work for the same result.

Continuing opens one gap. If the user adds a record, answers Yes and then cancels or uses the window's close box, a modal form ends with Cancel. The list form opens this dialog and probably refreshes only on OK, so the new record would not appear. I remember a successful add in a flag and set DialogResult to OK in OnFormClosing, which covers both ways of closing. If nothing was added, the flag stays false and the result is left alone.

Take the name 超市 with id empty. Today the add gives id a new GUID, and confirming the message sets DialogResult to OK. With the question, No gives that same result, while Yes leaves id and the name both empty and the form open; closing it then yields OK rather than Cancel. A test should pin down that a second save after Yes sends "add" with a different GUID, and that closing after Yes returns OK. Any existing test that dismisses the success message with OK would need to answer No; that still has to be checked.

@@ -77,14 +77,22 @@
             }
 
             // An empty id means the dialog is adding. The new GUID is written to id before the
-            // call; it is cleared again if the add fails, so only a later save after a successful
-            // add takes the update branch.
+            // call; it is cleared again if the add fails or the user goes on to another record, so
+            // only a later save of the record just added takes the update branch.
             if (id == "")
             {
                 id = Common.Configure.GUID;
                 if (ServiceFactory.HFBasicsService.add_aroundlist(id, areaid, areaname, pid, typename, aroundname, "add"))
                 {
-                    if (MessageBox.Show("新增配套成功!", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK)
+                    added = true;
+                    if (MessageBox.Show("新增配套成功!是否继续新增?", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
+                    {
+                        // Area and type stay selected for the next record; only the name is emptied.
+                        id = "";
+                        txt_name.Text = "";
+                        txt_name.Focus();
+                    }
+                    else
                     {
                         this.DialogResult = System.Windows.Forms.DialogResult.OK;
                     }
@@ -118,6 +126,17 @@
             this.Close();             
         }
 
+        private bool added = false;            //是否已新增成功过
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Once a record has been added, the caller gets OK even if the user then cancels or
+            // closes the window instead of adding another.
+            if (added)
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            base.OnFormClosing(e);
+        }
+
         private void FrmAroundEdit_Load(object sender, EventArgs e)
         {
             DataTable dt = ServiceFactory.SystemMgrService.GetAreaList();
